The combat tests repeat the same small steps in several places. Reading the boss's private health, turning a vector into degrees, rounding angles, counting red bullets, and the "spawn a turret, wait, kill it, wait" setup that makes kill effects appear are each written out by hand more than once. If one copy drifts, for example a changed wait or a renamed field fixed in one spot only, the tests disagree silently. I want each of these steps written once and used by every test that needs it. Every assertion, value and wait must stay exactly as it is now.

The file already shares one of its reflection reads. HealthOf pulls currentHealth from an EnemyHealth, and its doc comment explains why a renamed field ends in a NullReferenceException. The boss has no such helper. The explosion test and the blades test each spell out H.Field<float>(boss.GetComponent<BossEnemy>(), "currentHealth") in full. The header comment warns that renaming currentHealth on BossEnemy breaks these tests at run time, so that string belongs in one place, the same as the EnemyHealth one. I will add BossHealthOf beside HealthOf with the same shape. Both boss assertions will then read Assert.Equal(24, BossHealthOf(boss)) and Assert.Equal(27, BossHealthOf(boss)).

The second repeat is the angle arithmetic. The shotgun test turns each bullet's direction into degrees with Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg. The blades test writes the same expression twice on blade.position, once for the angle before and once inside the H.Turned call. A small DegreesOf(Vector2) removes all three copies. blade.position is a Vector3, and Unity converts Vector3 to Vector2 implicitly by dropping z. So DegreesOf(blade.position) gives exactly what Atan2(blade.position.y, blade.position.x) gives today. Nothing about which point is measured changes. The blades test still measures from the world origin, just as it does now.

Rounding is the third repeat. The shotgun fan and the kill-shield parents both compare against whole-degree arrays through (float)System.Math.Round(...). Both use the default midpoint mode, so a shared Rounded(float) that calls the same overload keeps the results identical, down to how an exact .5 is rounded.

The shotgun test also counts red bullets twice, once expecting 0 after the 2.45 s rest and once expecting 7 a second later. Each time it uses H.All<BulletMovement>().Count(b => b.CompareTag("Red bullet")). The tag string is the kind of literal that gets mistyped in one copy. A RedBullets() helper holds it once, and both assertions become Assert.Equal(0, RedBullets()) and Assert.Equal(7, RedBullets()).

The largest repeat is the kill setup. The kill-shield test and the kill-blades test both run the same four lines. They spawn Prefabs.Turret at (20, 0), run 0.05 s, call TakeDamage(10) on its EnemyHealth, and run 0.1 s. Both then look for the objects the kill produced. The waits are timed; the file header says the seconds given to H.Run matter. So having this sequence in two copies is exactly where one test could drift from the other. I will move it into a KillATurret() method that runs the same calls in the same order with the same numbers. The local variable named killed goes away in both tests, since neither uses it after the kill.

I considered folding the first test's kill into the same helper too, but it does something different. It attaches an OnDefeated handler, hits for 5, checks the turret survives, then hits for 1 and checks the explosion and glyph positions. That sequence is the test's subject, not setup, and its damage split is what the comments reason about. Forcing it through KillATurret would either hide those checks or need parameters that serve one caller. It stays as it is.

I also considered a helper for spawning a bullet and setting its direction, since the red and purple bullets are both spawned and aimed on one long line. I am leaving that alone. The helper would have to take the prefab as a parameter, and the Prefabs members are only ever passed straight into H.Spawn here. Their declared type would still have to be checked before giving a helper a signature, and two call sites do not justify the guess.

For the shotgun I write the angle line as a single Select that calls DegreesOf on the field read, instead of two chained Selects. The rounding uses a lambda, a => Rounded(a), rather than a method group. That avoids any overload inference questions with Select's indexed variant and matches the lambda style used everywhere else in the file.

Here is one example that should come out the same. Take a fan bullet whose direction is (cos −15°, sin −15°), about (0.966, −0.259). Today the angle expression gives about −15.0, and Math.Round gives −15. With the helpers, DegreesOf gives the same −15.0 and Rounded gives −15, so the sequence compared against { -15f, -10, -5, 0, 5, 10, 15 } is the same element by element.

For the blades, suppose the blade sits at (2, 0) after KillATurret, with the player at the origin. Then before is DegreesOf((2, 0)) = 0. After 0.25 s at 360 degrees per second the blade is at about (0, 2). DegreesOf gives 90, and H.Turned(0, 90) is 90, within the 1-degree tolerance. That is exactly what the inline Atan2 form yields today.

Edge cases are few, because every helper is a pure rename of an expression or a fixed sequence of calls. KillATurret must keep the 0.05 s wait before TakeDamage, so the turret's EnemyHealth has been set up before it takes damage. It must also keep the 0.1 s wait after, so the ShieldDestroy and SmolBladeDamage objects exist before the tests query them. BossHealthOf fails on a missing BossEnemy or a renamed field just as the inline code does, through a NullReferenceException, probably from inside H.Field. Its doc comment says so, in the same way HealthOf's does.

Comments need a small mend. The file header says private health values are read through HealthOf or H.Field. After this change the boss reads go through BossHealthOf, so the header should name both helpers. It must still make the point that renaming currentHealth in EnemyHealth or BossEnemy breaks the tests at run time. The comments inside the shield and blade tests describe the shields, the blade radius and the turn rate, not how the kill happens, so they remain true. No test loses or loosens an assertion, and every number passed to H.Run or compared in an Assert stays where it is. The tests pin down exactly what they did before, now with one copy of each step.

@@ -1,8 +1,8 @@
 /*
  * Drives combat through the static H helper: each test starts the Tutorial scene, spawns prefabs
  * at world points, advances simulated time with H.Run, then checks health, velocities, positions
- * and how many components exist. Private health values are read by reflection through HealthOf or
- * H.Field, so renaming currentHealth in EnemyHealth or BossEnemy breaks these tests at run time,
+ * and how many components exist. Private health values are read by reflection through HealthOf and
+ * BossHealthOf, so renaming currentHealth in EnemyHealth or BossEnemy breaks these tests at run time,
  * not at compile time. Many waits are sized to land just before or just after a timer in the game,
  * so the exact seconds given to H.Run matter. Damage figures across tests agree with one another:
  * a turret goes from 6 to 3 under a 3-damage hit, and a boss from 30 to 27.
@@ -20,6 +20,33 @@
     /// assertion.
     /// </summary>
     static float HealthOf(GameObject enemy) => H.Field<float>(enemy.GetComponent<EnemyHealth>(), "currentHealth");
+
+    /// <summary>
+    /// The boss keeps its own currentHealth on BossEnemy rather than on an EnemyHealth; the same
+    /// missing-field and missing-component cases as in HealthOf end in a NullReferenceException.
+    /// </summary>
+    static float BossHealthOf(GameObject boss) => H.Field<float>(boss.GetComponent<BossEnemy>(), "currentHealth");
+
+    /// <summary>The angle of a vector in degrees, counted from +x toward +y, in -180..180.</summary>
+    static float DegreesOf(Vector2 v) => Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+
+    /// <summary>Rounds an angle to whole degrees so that floating-point error does not fail a comparison.</summary>
+    static float Rounded(float degrees) => (float)System.Math.Round(degrees);
+
+    /// <summary>The number of bullets in flight that carry the "Red bullet" tag.</summary>
+    static int RedBullets() => H.All<BulletMovement>().Count(b => b.CompareTag("Red bullet"));
+
+    /// <summary>
+    /// Spawns a turret at (20, 0), kills it with a 10-damage hit and runs long enough for the kill
+    /// effects of the items already given to appear.
+    /// </summary>
+    static void KillATurret()
+    {
+        EnemyHealth killed = H.Spawn(Prefabs.Turret, 20, 0).GetComponent<EnemyHealth>();
+        H.Run(0.05f);
+        killed.TakeDamage(10);
+        H.Run(0.1f);
+    }
 
     [Fact]
     public void AnEnemyDiesAtZeroWithItsKillEffects()
@@ -69,7 +96,7 @@
         Assert.Equal(14, HealthOf(turret));
         Assert.Equal(5, turret.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
         // 24 means the boss also lost 6 of its 30 health.
-        Assert.Equal(24, H.Field<float>(boss.GetComponent<BossEnemy>(), "currentHealth"));
+        Assert.Equal(24, BossHealthOf(boss));
         // The player, also inside the blast, loses one of its six health.
         Assert.Equal(5, H.Health.GetCurrentHealth());
         Assert.Equal("ExplosionSound", explosion.GetComponent<AudioSource>().played.Single().name);
@@ -120,8 +147,8 @@
         H.Run(1.05f);
         // Each bullet's direction is turned into an angle in degrees and rounded. The fan holds
         // seven bullets 5 degrees apart, from -15 to 15.
-        float[] angles = H.All<BulletMovement>().Select(b => H.Field<Vector2>(b, "direction")).Select(d => Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg).ToArray();
-        Assert.Equal(new[] { -15f, -10, -5, 0, 5, 10, 15 }, angles.Select(a => (float)System.Math.Round(a)));
+        float[] angles = H.All<BulletMovement>().Select(b => DegreesOf(H.Field<Vector2>(b, "direction"))).ToArray();
+        Assert.Equal(new[] { -15f, -10, -5, 0, 5, 10, 15 }, angles.Select(a => Rounded(a)));
         H.Run(5);
         Assert.Equal(7, H.All<BulletMovementPurple>().Length);
         H.Run(4);
@@ -129,9 +156,9 @@
         // new red fan one second later mark the turret's rest and restart.
         Assert.Equal(5 * 7, H.All<BulletMovementPurple>().Length);
         H.Run(2.45f);
-        Assert.Equal(0, H.All<BulletMovement>().Count(b => b.CompareTag("Red bullet")));
+        Assert.Equal(0, RedBullets());
         H.Run(1);
-        Assert.Equal(7, H.All<BulletMovement>().Count(b => b.CompareTag("Red bullet")));
+        Assert.Equal(7, RedBullets());
     }
 
     [Fact]
@@ -236,14 +263,11 @@
     {
         H.Start("Tutorial");
         H.Give("Shield", 2);
-        EnemyHealth killed = H.Spawn(Prefabs.Turret, 20, 0).GetComponent<EnemyHealth>();
-        H.Run(0.05f);
-        killed.TakeDamage(10);
-        H.Run(0.1f);
+        KillATurret();
         ShieldDestroy[] shields = H.All<ShieldDestroy>();
         // The three shields hang from parents turned 0, 120 and -120 degrees, evenly spaced round
         // the player, each 1.5 units from it.
-        Assert.Equal(new[] { 0f, 120, -120 }, shields.Select(s => (float)System.Math.Round(H.Angle(s.transform.parent))));
+        Assert.Equal(new[] { 0f, 120, -120 }, shields.Select(s => Rounded(H.Angle(s.transform.parent))));
         Assert.All(shields, s => Assert.Equal(1.5f, Vector3.Distance(s.transform.position, H.Player.transform.position), 3));
         shields[0].LowerDurability(1);
         H.Run(0.1f);
@@ -323,25 +347,22 @@
     {
         H.Start("Tutorial");
         H.Give("Blades");
-        EnemyHealth killed = H.Spawn(Prefabs.Turret, 20, 0).GetComponent<EnemyHealth>();
-        H.Run(0.05f);
-        killed.TakeDamage(10);
-        H.Run(0.1f);
+        KillATurret();
         Transform blade = H.Get<SmolBladeDamage>().transform;
         // The blade circles two units from the player.
         Assert.Equal(2, Vector3.Distance(blade.position, H.Player.transform.position), 3);
-        float before = Mathf.Atan2(blade.position.y, blade.position.x) * Mathf.Rad2Deg;
+        float before = DegreesOf(blade.position);
         GameObject turret = H.Spawn(Prefabs.Turret, -5, -5), boss = H.Spawn(Prefabs.Boss, 5, 5);
         H.Run(0.25f);
         // A 90-degree turn in 0.25 s is 360 degrees per second; Turned keeps the result from
         // jumping by 360 across the ±180 line.
-        Assert.Equal(90, H.Turned(before, Mathf.Atan2(blade.position.y, blade.position.x) * Mathf.Rad2Deg), 1f);
+        Assert.Equal(90, H.Turned(before, DegreesOf(blade.position)), 1f);
         // Both enemies are moved onto the blade in one chained assignment.
         turret.transform.position = boss.transform.position = blade.position;
         H.Run(0.05f);
         Assert.Equal(3, HealthOf(turret));
         // One blade hit costs each enemy 3: the turret drops from 6 to 3 and the boss from 30 to
         // 27.
-        Assert.Equal(27, H.Field<float>(boss.GetComponent<BossEnemy>(), "currentHealth"));
+        Assert.Equal(27, BossHealthOf(boss));
     }
 }
